The event area button is meant to tell its owner when the countdown ends, through onOverTime, but delivery is unreliable. An expired button that stays enabled raises it on every frame. One that disables itself because its time text is empty stops watching the clock, and may never raise it, notably when it is created after its end time. A listener should hear about the end exactly once in all these cases, after the button has taken on its ended look. Buttons disabled by other code should stay silent, as they do today.

The countdown refresh does three jobs on each pass. It formats the remaining time into restTime_, works out sec as the whole seconds left, and disables the button when the formatted text is empty. onOverTime depends on sec being negative, while the disabling depends on the text. These two signs of the end are independent, and nothing makes sure that the notification goes out before the button goes quiet.

Update returns at once when controlState is DISABLED. That check does not ask who disabled the button. If the countdown disabled it a frame earlier, the clock is never consulted again, so whatever was still owed to the listener is lost. This is the cause of the silent case.

Take an end time of 1000 and a server clock at 1000.4. The time span handed to the formatter is minus 0.4 seconds, and getUnixTime probably drops the fraction, which makes sec equal to 0. Zero is not below zero, so onOverTime is not raised. If the formatter returns an empty string for a negative span, which the existing empty check suggests, the button is disabled in that same pass. At 1001.4 sec would be minus 1, but Update has already returned.

A button created late fails in a simpler way. With an end time of 1000 and a clock at 1010, the refresh inside setup computes minus 10 while onOverTime is still null. The hud attaches its handlers with += only after createInst has returned, so nobody is listening at that moment. If the text is empty the button is disabled in setup, and the handler attached just afterwards is never called.

The opposite failure appears when the text is not empty after the end. Then the button stays enabled, sec stays negative, and every Update calls onOverTime again. At sixty frames per second that is about sixty calls in one second for a single event. A handler that opens a dialog or rebuilds a list has to defend itself against this.

I fix both with two pieces of state. lockedByTime_ records that the countdown itself disabled the button, and overTimeRaised_ records that the listener has been told. Update then gives up on a disabled button only if someone else disabled it or if the notification has already gone out. In the first example the button is locked at 1000.4, Update keeps refreshing, and at 1001.4 sec is minus 1 and onOverTime is raised once.

I considered treating an empty text as the end and raising straight away. That would be shorter, but it ties the event to the wording of a formatter whose rules for an empty result I would have to check. The present condition, sec below zero, is a clear statement that the end has passed, so I keep it and only make sure that it is still evaluated. The price is that the notification can follow the gray button by up to about a second.

Raising to a null onOverTime must not count as delivered. raiseOverTime therefore returns without setting the flag when there is no listener, and the next Update tries again. In the second example setup finds minus 10 and no listener, and the first Update after the hud attaches its handler delivers the call. A button that never gets a listener keeps refreshing after it locks, which costs no more per frame than a running countdown does now.

The flag is set before onOverTime is invoked. If a handler throws, or leads back into a refresh, the event is not repeated. Today a throwing handler on an enabled button would be called again on the next frame, so this is a real difference, but it is what exactly once has to mean here. A listener added after the event has been delivered is not called either.

The position of the call matters too. At present onOverTime runs in the middle of the refresh, and the gray disabled state is applied afterwards, so a handler that restyles or removes the button is followed by more work on it. I move the call to the end of the refresh, when the text, time frame and control state are settled. The handler then has the last word, and nothing touches btnBase_ after it.

Buttons disabled from outside need care. lockByTime sets lockedByTime_ only if the button is not already DISABLED, so one that arrives disabled from its base setup stays silent, as it does now. It still receives the gray style when the text is empty, because that call is made regardless. If other code enables a locked button, Update clears the mark, and the next empty text locks it again, as happens today.

The server clock is currently read twice in one refresh, once for the text and once for sec. If ServerDate advances between the reads, the two values describe slightly different moments. Since the order of locking and raising now rests on both, I read it once into a local. The time frame rule moves into its own small method with the same boundary: it is hidden above 256 days, shown from zero up to and including that limit, and left alone when sec is negative.

setup is public, so it could be called again with another end time. Both flags are reset there beside the assignment of dateTime_, which gives a new end time its own notification. I do not re-arm when the server clock is corrected backwards past the end, because the listener has probably already reacted and a second call would bring back the repetition I am removing. The existing handlers in the hud should still be checked for any reliance on being called every frame, though that seems unlikely.

Tests should drive a controllable server clock. One should cross the end in sub-second steps and expect exactly one call, with the button already disabled if its text is empty. Another should create an expired button, attach the listener afterwards, and expect one call from the following updates. A third should keep the text non-empty past the end and still count one call. A last one should disable the button externally before the end and expect none.

@@ -2,13 +2,19 @@
  * Wraps a BattleSelectButtonBase with a countdown to an end time given as a Unix time. setup
  * creates the base button under the marker object and moves the time frame onto the button
  * background. Each frame, until the button is disabled, the remaining time is formatted and shown.
- * onOverTime is raised once that time has passed.
+ * A button that the countdown itself disabled keeps watching the clock until onOverTime has been
+ * raised. onOverTime is raised a single time, after the end time has passed.
  */
 using UnityEngine;
 using System.Collections;
 using System;
 
 public class BattleQuestEventAreaSelectButton : MonoBehaviour {
+    /// <summary>
+    /// Raised one time per setup, after the end time has passed and the button shows its ended
+    /// look. While no listener is attached the notification stays owed, so a listener added right
+    /// after createInst is told even if the end time had already passed by then.
+    /// </summary>
     public Action onOverTime = null;
     private BattleSelectButtonBase btnBase_ = null;
 
@@ -24,6 +30,11 @@
 
     private long dateTime_ = 0;
     private string textResidue_ = string.Empty;
+
+    // True while the button is disabled by the countdown, not by other code.
+    private bool lockedByTime_ = false;
+    // True once a listener has been told that the end time has passed.
+    private bool overTimeRaised_ = false;
 
 
     //=========================================================
@@ -76,7 +87,8 @@
 
     /// <summary>
     /// setup expects btnMarkerObj_, timeFrameObj_ and a UIListItemContainer to be present. It
-    /// refreshes the time once, so the text is correct before the first Update.
+    /// refreshes the time once, so the text is correct before the first Update. If the end time has
+    /// already passed and nobody listens yet, onOverTime is raised from a later Update.
     /// </summary>
     public bool setup(GameObject in_btnPrefab, BattleSelectButtonBase.SETUP_DATA_ST in_baseSetup, long in_unixTime)
     {		
@@ -94,7 +106,9 @@
         timeFrameObj_.transform.localPosition = local_pos;
 
         dateTime_ = in_unixTime;
-        hideButtonOverTime ();
+        lockedByTime_ = false;
+        overTimeRaised_ = false;
+        refreshCountdown ();
         MessageTableAccessor msgTable_ = Singleton<MessageTableAccessor>.Instance;
         restText_.Text = msgTable_.getMessage ("SystemMsg_Residue");
 
@@ -107,54 +121,92 @@
 
     void Update()
     {
-        // A disabled button stops refreshing, so onOverTime is no longer raised from here.
-        if (btnBase_.bg.controlState == UIButton.CONTROL_STATE.DISABLED)
-        {
+        if (btnBase_.bg.controlState != UIButton.CONTROL_STATE.DISABLED)
+        {
+            // Never locked, or enabled again by other code.
+            lockedByTime_ = false;
+        }
+        else if (! lockedByTime_ || overTimeRaised_)
+        {
+            // Disabled by other code, or nothing is owed to the listener any more.
             return;
         }
 
-        hideButtonOverTime ();
+        refreshCountdown ();
     }
 
 
     //=========================================================
     // プライベート関数.
 
-    /** 終了時間になったらボタン削除.
+    /** 残り時間の表示を更新し、終了時間を過ぎていたら通知.
      */
-    private void hideButtonOverTime()
-    {
+    private void refreshCountdown()
+    {
+        // The server clock is read once, so the text and the seconds belong to the same moment.
+        var serverDate = ServiceLocator<ClockTimer>.Instance.ServerDate;
+
         string restTime = TimeFormatter.Instance.formatTimeSpan_DH_to_S(
-            ClockTimer.getDateTimeByUnixTime(dateTime_) - 
-            ServiceLocator<ClockTimer>.Instance.ServerDate, true);
+            ClockTimer.getDateTimeByUnixTime(dateTime_) - serverDate, true);
 
         restTime_.Text = restTime;
 
         // Seconds left until the end time. For example, an end time 90 s after server time gives
-        // 90. Once past it, the value is negative and onOverTime fires on every refresh while the
-        // button stays enabled.
-        long sec = dateTime_ - ClockTimer.getUnixTime(ServiceLocator<ClockTimer>.Instance.ServerDate);
-
+        // 90. Once past it, the value is negative.
+        long sec = dateTime_ - ClockTimer.getUnixTime(serverDate);
+
+        updateTimeFrame (sec);
+
+        // The text can become empty before sec is negative. Update keeps refreshing a button locked
+        // here until the listener has been told.
+        if (string.IsNullOrEmpty(restTime) && ! lockedByTime_)
+        {
+            lockByTime ();
+        }
+
+        // Comes last, so nothing touches the button after the listener has run.
         if (sec < 0)
         {
-            if (onOverTime != null) {
-                onOverTime ();
-            }
-        }
-        else if (sec > 60 * 60 * 24 * 256) // とりあえず適当。
-        {
-            timeFrameObj_.gameObject.SetActive (false);
-        }
-        else
-        {
-            timeFrameObj_.gameObject.SetActive (true);
-        }
-
-        // An empty formatted time disables the button with the gray style, which also stops Update
-        // from refreshing.
-        if (string.IsNullOrEmpty(restTime) == true) {
-            HudRoot.SetUIBtnControlStateByDisabledGrayColor (btnBase_.bg, UIButton.CONTROL_STATE.DISABLED);
-        }
+            raiseOverTime ();
+        }
+    }
+
+    /** 残り時間の枠の表示切り替え. 終了後は変更しない.
+     */
+    private void updateTimeFrame(long in_sec)
+    {
+        if (in_sec < 0)
+        {
+            return;
+        }
+
+        timeFrameObj_.gameObject.SetActive (in_sec <= 60 * 60 * 24 * 256); // とりあえず適当。
+    }
+
+    /// <summary>
+    /// Disables the button with the gray style. A button that other code disabled before is not
+    /// marked as locked, so it stays silent.
+    /// </summary>
+    private void lockByTime()
+    {
+        if (btnBase_.bg.controlState != UIButton.CONTROL_STATE.DISABLED)
+        {
+            lockedByTime_ = true;
+        }
+
+        HudRoot.SetUIBtnControlStateByDisabledGrayColor (btnBase_.bg, UIButton.CONTROL_STATE.DISABLED);
+    }
+
+    private void raiseOverTime()
+    {
+        if (overTimeRaised_ || onOverTime == null)
+        {
+            return;
+        }
+
+        // Set first, so a listener that throws or refreshes the button is not called again.
+        overTimeRaised_ = true;
+        onOverTime ();
     }
 
     /// <summary>
